The coach mark step that moves the indicator from one named widget to another spells out each end of its path by hand. Four loose strings must be paired up correctly wherever they are used, the conversion into the UI root's space is written once for the source and again for the destination, and the widget lookup re-converts a string and carries a result variable it does not need. Please simplify this so both ends are handled the same way and cannot drift apart. Script arguments, lookup order, retries and the path shown must stay exactly as they are.

The step takes four script arguments and keeps them as `mSourceScreen`, `mSourceTarget`, `mDestScreen` and `mDestTarget`. No single one of these means anything on its own. A target name is only useful together with the screen it is searched under, and the lookup always takes the two together. The class never says so: the pairing exists only in the field prefixes and in the order in which arguments are typed at each call.

All four being plain strings is what makes this fragile. A call such as `FindTarget(mSourceScreen, mDestTarget)` would compile without complaint, and so would one with the two parameters swapped. The present calls are right, so there is no wrong behaviour to repair, but nothing in the types helps the next person who touches them. What I want is one value per end of the path, built once in the constructor and passed around whole.

The same doubling shows up when the points are built. Each `points.Add` line repeats the full `mMovementIndicator.UIRoot.transform.InverseTransformPoint(...)` expression, with only the widget differing. The two points must be in the same space for the path to make sense, and a comment above them explains why that space is the UI root's. Having the rule in one small method, with the comment attached to it, means a later change to the conversion cannot reach one end and miss the other.

The lookup has two smaller leftovers. It passes `screenId`, already a `string`, through `Convert.ToString` again, which for a string simply hands back the same value. It also declares `targetObject` as null at the top, assigns it inside the loop, breaks, and returns it at the bottom. Returning the match directly, and null at the end, says the same thing without a variable to follow through three levels of nesting.

For the pair I choose a small private struct, `WidgetAddress`, with two readonly strings named `ScreenId` and `TargetName`, the names the lookup's parameters already have. A two-element string array would also group them, but then index 0 and index 1 carry the meaning, which is no better than today. Giving the struct its own find method is tempting, but the lookup depends on `ScriptManager`, which is probably reached through the component, so the search stays a method of the step and the struct only holds data.

I also consider one method that resolves an end and converts it in a single go. That would shorten `Evaluate` further, but it would convert the source position even when the destination does not exist yet, whereas now the conversion happens only inside the check that both objects are non-null. Keeping lookup and conversion apart preserves that, so `FindTarget` returns a `GameObject` as before and `ToIndicatorSpace` is called only once both ends are known to be there.

Order matters in two places. In the constructor the arguments are read at indexes 0, 1, 2 and 3, and building the source address before the destination address keeps that sequence, so a script with too few arguments still fails at the same index. In `Evaluate` both lookups run before either result is tested. I leave it so, rather than skipping the second when the first finds nothing, because a skipped lookup could hide a bad destination screen name until later.

Take the arguments "Shop", "BuyButton", "Bag", "SlotOne" as an illustration, assuming the two screen names are valid ids. Today they land in four fields, and the lookups receive ("Shop", "BuyButton") and ("Bag", "SlotOne"). Afterwards `mSource` holds the first pair and `mDest` the second, and `FindTarget` reads the same two strings from each. If the first screen has a widget named "BuyButton" and the second has no content object yet, the present code yields that widget and null, and so does the new code, so no points are built in either case.

For the conversion, suppose the UI root sits at (10, 0, 0) with a uniform scale of 2 and no rotation or parent, and the two widgets are at (14, 2, 0) and (10, 6, 0). The present lines add (2, 1, 0) and then (0, 3, 0). The new method computes the same expression for each widget, so the list holds the same two points in the same order, source first.

Callers see no difference. The component map registers this step under "StartTapPointsOnElements" and builds it from a `ScriptArguments` value, and the public constructor keeps that signature. Everything new is private. The comment that says the result stays null when there is no content object needs a small rewording, since there is no longer a local variable for it to refer to; the behaviour it describes, with `Evaluate` trying again, is unchanged.

A test, if the indicator and screens can be set up for one, should pin down the things this rearrangement could plausibly break: that the source pair comes from the first two arguments and the destination pair from the last two, that the points arrive source first in the root's local space, and that nothing is shown while either widget is missing. A screen holding two widgets of the same name is worth including as well, because returning from inside the loop must still pick the first match, just as the `break` does now.

@@ -14,10 +14,23 @@
 /// </summary>
 public class ScriptStartTapPointsOnElements : ScriptComponent
 {
-    private string mSourceScreen;
-    private string mSourceTarget;
-    private string mDestScreen;
-    private string mDestTarget;
+    /// <summary>
+    /// Names one end of the path: a widget and the content screen it is searched under.
+    /// </summary>
+    private struct WidgetAddress
+    {
+        public readonly string ScreenId;
+        public readonly string TargetName;
+
+        public WidgetAddress(string screenId, string targetName)
+        {
+            ScreenId = screenId;
+            TargetName = targetName;
+        }
+    }
+
+    private WidgetAddress mSource;
+    private WidgetAddress mDest;
     /// <summary>
     /// Taken from the script manager in the constructor; when it is null, Evaluate skips all work.
     /// </summary>
@@ -25,10 +38,8 @@
 
     public ScriptStartTapPointsOnElements(ScriptArguments args) : base(args)
     {
-        mSourceScreen = Convert.ToString(args.Args[0]);
-        mSourceTarget = Convert.ToString(args.Args[1]);
-        mDestScreen = Convert.ToString(args.Args[2]);
-        mDestTarget = Convert.ToString(args.Args[3]);
+        mSource = new WidgetAddress(Convert.ToString(args.Args[0]), Convert.ToString(args.Args[1]));
+        mDest = new WidgetAddress(Convert.ToString(args.Args[2]), Convert.ToString(args.Args[3]));
         mMovementIndicator = ScriptManager.MovementIndicator;
     }
 
@@ -38,18 +49,16 @@
         if ((null != mMovementIndicator) && !EvalutionCondition)
         {
             // find the source
-            GameObject sourceGo = FindTarget(mSourceScreen, mSourceTarget);
+            GameObject sourceGo = FindTarget(mSource);
             // find the destination
-            GameObject destGo = FindTarget(mDestScreen, mDestTarget);
+            GameObject destGo = FindTarget(mDest);
 
             // if we have a source and destination then we can proceed
             if ((null != sourceGo) && (null != destGo))
             {
                 List<Vector3> points = new List<Vector3>();
-                // Widget world positions are converted into the UI root's local space, to match
-                // the UI target type passed to Show.
-                points.Add(mMovementIndicator.UIRoot.transform.InverseTransformPoint(sourceGo.transform.position));
-                points.Add(mMovementIndicator.UIRoot.transform.InverseTransformPoint(destGo.transform.position));
+                points.Add(ToIndicatorSpace(sourceGo));
+                points.Add(ToIndicatorSpace(destGo));
                 // Speed is set explicitly because other components change it; the tap-point path
                 // uses 2.
                 mMovementIndicator.Speed = 1f;
@@ -61,15 +70,22 @@
         }
     }
 
-    private GameObject FindTarget(string screenId, string targetName)
+    /// <summary>
+    /// Converts a widget's world position into the UI root's local space, to match the UI target
+    /// type passed to Show.
+    /// </summary>
+    private Vector3 ToIndicatorSpace(GameObject widgetGo)
     {
-        GameObject targetObject = null;
+        return mMovementIndicator.UIRoot.transform.InverseTransformPoint(widgetGo.transform.position);
+    }
 
+    private GameObject FindTarget(WidgetAddress address)
+    {
         // see if there is a parent screen specified
         GameObject screenGo = ScriptManager.UiNavigator.ContentManager.GetUiContent(
-            EnumUtils<UiContentManager.UiContentId>.FromString(Convert.ToString(screenId)));
+            EnumUtils<UiContentManager.UiContentId>.FromString(address.ScreenId));
         // The screen name is converted to a UiContentId by EnumUtils; with no content object the
-        // result stays null and Evaluate tries again.
+        // method returns null and Evaluate tries again.
         if (null != screenGo)
         {
             // check the screen for the child with the matching name
@@ -78,15 +94,14 @@
             // name wins.
             foreach (UIWidget w in widgets)
             {
-                if (w.gameObject.name == targetName)
+                if (w.gameObject.name == address.TargetName)
                 {
-                    targetObject = w.gameObject;
-                    break;
+                    return w.gameObject;
                 }
             }
         }
 
-        return targetObject;
+        return null;
     }
 
     private void MovementIndicator_MovementCompleted(UiMovementIndicator sender)
